Passives that trigger on receiving a buff can only be narrowed down by which buff arrives. How many stacks came in and who applied them makes no difference, so designs like "when an enemy applies at least 2 stacks" or "once for each stack received" cannot be set up on the prefab. Let designers require a minimum number of stacks, restrict who applied the buff (the monster itself, its side with or without itself, or an enemy), and optionally repeat the effect per stack received. A buff with no known source should only pass when no source restriction is set. Existing passives must behave as before.

The receive-buff hook is handed four things: the passive instance, the buff, the number of stacks and the monster that applied it. Its only condition today is that TriggerBuff is either unset or holds the same Buff component as the one that arrived. The source is passed on as the context monster, and the stack count is never read. So the information a designer would want to filter on already reaches this class and is simply dropped.

Take a passive with no TriggerBuff and the base GetTriggerCount, which returns 1. If an enemy applies 3 stacks of something, the hook calls TryTrigger and the effect is queued with a count of 1. If the monster gives itself a single stack, exactly the same happens. Those two events are very different in play, yet nothing on the component can tell them apart.

I want three settings next to TriggerBuff: a source filter, a minimum stack count and a switch to repeat per stack. They belong there because they only mean something for the receive-buff trigger, and TriggerBuff already carries a DrawIf attribute that shows it for that trigger alone. Reusing the same attribute keeps the inspector quiet for passives that react to retaliation or the end of combat.

An alternative would be extra members in ETriggerType, such as one for buffs from enemies and one for buffs from allies. I reject that because the combinations multiply quickly, and because the trigger answers which event happened while these settings answer whether the event qualifies. Other parts of the program also compare Trigger against particular members, so leaving that enum untouched is the calmer option.

Another route would be to let each concrete passive override the hook and do its own filtering. That would repeat the same checks in the buff, heal and cleanse variants and their relatives, while the matching logic is identical for all of them. The base class already owns the TriggerBuff check, so the new conditions sit naturally beside it, and every subclass that relies on the base hook gets them at once.

Defaults matter most here, since prefabs that already exist have no stored value for the new fields and will take the initializers. The source filter starts at its first member, which accepts everything, including an absent source. The per-stack switch starts off. The minimum starts at 0 rather than 1, because I am not sure that every caller passes a positive stack count; a buff without stacks might well arrive as 0, and a default of 1 would silently stop passives that fire today.

For the source filter, the reference point is the monster the passive sits on, instance.Target, since the question is who gave the buff to that monster. I offer the monster itself, its whole side including itself, its side without itself, and the opposing side. Sides are compared through BelongsToPlayer, the property this class already relies on for telling friend from foe. The distinction between the two ally choices is worth having, because "when an ally buffs me" usually should not fire on self-applied buffs, while "from my side" should.

A missing source needs a decision. Buffs from effects with no acting monster probably arrive with a null source, and treating null as an enemy or an ally would be a guess. With a restriction in place such a buff does not qualify; without one it behaves as it does now. Checking for null before looking at BelongsToPlayer also keeps the comparison safe.

For repetition, the natural place is the count given to QueueTrigger, which is currently GetTriggerCount alone. Several passives override GetTriggerCount, so I multiply its result instead of replacing it: a passive that applies its effect twice per trigger and receives 3 stacks ends up with 6. TryTrigger gains a trailing optional multiplier that defaults to 1, so the combat-end and retaliate paths keep their present calls and their present counts. I prefer that to passing stacks into GetTriggerCount, because changing that signature would break every override.

The multiplier itself is the received stack count when the switch is on and 1 when it is off. I clamp it to at least 1, so a qualifying buff that reports 0 or fewer stacks still fires once and never hands the queue a zero or negative count. Someone who wants such buffs ignored can set the minimum to 1. One consequence to be aware of is that the queue call receives a target chosen once, either one monster or a list of them, together with the count, so all repetitions of one event go to that same choice; no new target is picked for each repetition.

Going back to the example with the new settings: an enemy applies 3 stacks, the minimum is 2, the filter is set to enemies and repetition is on. All conditions pass and the count becomes 1 times 3, so 3. If the same enemy applies 1 stack, the minimum rejects it and nothing is queued. If the monster applies 3 stacks to itself, the stack check passes but the source check fails, and again nothing is queued. With all three settings at their defaults, each of these events queues a count of 1, as it does now.

I keep the buff comparison as the first condition and gather the checks in one helper, so the hook reads as a question followed by the trigger. The early rejection cannot affect passives with another trigger, because TryTrigger already returns null for them when the trigger type does not match. GetTriggerCount also deserves a short comment now, since its value is no longer always the final count, and an author of an override should know that.

Tests should pin the defaults first: any source including null, any stack count including 0, and a count equal to GetTriggerCount. After that, each source choice against the monster itself, another ally, an enemy and null; the minimum at one below and exactly at the limit; and repetition combined with an override that returns more than 1. Passive descriptions are probably written separately, so it still has to be checked that designers word them to match the new settings.

@@ -15,12 +15,36 @@
 		OnReceiveBuff
 	}
 
+	/// <summary>
+	/// Who has to apply a buff for OnReceiveBuff to trigger, as seen from the monster that has the passive.
+	/// </summary>
+	public enum EBuffSourceFilter
+	{
+		Any,
+		Self,
+		AllyOrSelf,
+		OtherAlly,
+		Enemy
+	}
+
 	[Header("Trigger")]
 	public ETriggerType Trigger;
 	public ETargetType TargetType = ETargetType.SelfOrOwner;
 
 	[DrawIf("Trigger", ETriggerType.OnReceiveBuff, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
 	public GameObject TriggerBuff;
+
+	[Tooltip("Who has to apply the buff. Buffs without a known source only trigger with Any.")]
+	[DrawIf("Trigger", ETriggerType.OnReceiveBuff, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+	public EBuffSourceFilter BuffSourceFilter = EBuffSourceFilter.Any;
+
+	[Tooltip("Stacks that have to be received at once. 0 accepts any amount.")]
+	[DrawIf("Trigger", ETriggerType.OnReceiveBuff, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+	public int MinimumReceivedStacks = 0;
+
+	[Tooltip("Apply the effect once for every stack received instead of once per buff application.")]
+	[DrawIf("Trigger", ETriggerType.OnReceiveBuff, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+	public bool TriggerPerReceivedStack = false;
 
 	[Header("Action Filter")]
 	public EActionType ActionType = EActionType.Any;
@@ -32,6 +56,9 @@
 
 	protected abstract void ApplyEffect(Monster target, PassiveInstance instance, int param);
 
+	/// <summary>
+	/// How often the effect is applied per trigger. With TriggerPerReceivedStack, this is multiplied by the stacks received.
+	/// </summary>
 	protected virtual int GetTriggerCount(PassiveInstance instance)
 	{
 		return 1;
@@ -52,15 +79,64 @@
 
 	public override void OnGainBuff(PassiveInstance instance, Buff buff, int stacks, Monster source)
 	{
-		if (TriggerBuff == null || TriggerBuff.GetComponent<Buff>() == buff)
-		{
-			TryTrigger(ETriggerType.OnReceiveBuff, instance, null, source);
+		if (IsMatchingReceivedBuff(instance, buff, stacks, source))
+		{
+			TryTrigger(ETriggerType.OnReceiveBuff, instance, null, source, GetReceivedStacksMultiplier(stacks));
 		}
 	}
 
 	#endregion
 
-	private PassiveStackTrigger TryTrigger(ETriggerType triggerType, PassiveInstance instance, BaseAction action, Monster contextMonster)
+	/// <summary>
+	/// Whether a received buff fulfils all conditions of OnReceiveBuff: the buff itself, the amount of stacks and who applied it.
+	/// </summary>
+	private bool IsMatchingReceivedBuff(PassiveInstance instance, Buff buff, int stacks, Monster source)
+	{
+		if (TriggerBuff != null && TriggerBuff.GetComponent<Buff>() != buff)
+		{
+			return false;
+		}
+
+		if (MinimumReceivedStacks > 0 && stacks < MinimumReceivedStacks)
+		{
+			return false;
+		}
+
+		return IsMatchingBuffSource(instance.Target, source);
+	}
+
+	private bool IsMatchingBuffSource(Monster self, Monster source)
+	{
+		if (BuffSourceFilter == EBuffSourceFilter.Any)
+		{
+			return true;
+		}
+
+		if (source == null)
+		{
+			return false;
+		}
+
+		bool sameSide = source.BelongsToPlayer == self.BelongsToPlayer;
+		switch (BuffSourceFilter)
+		{
+			case EBuffSourceFilter.Self:
+				return source == self;
+			case EBuffSourceFilter.AllyOrSelf:
+				return sameSide;
+			case EBuffSourceFilter.OtherAlly:
+				return sameSide && source != self;
+			default:
+				return !sameSide;
+		}
+	}
+
+	private int GetReceivedStacksMultiplier(int stacks)
+	{
+		return TriggerPerReceivedStack ? Mathf.Max(1, stacks) : 1;
+	}
+
+	private PassiveStackTrigger TryTrigger(ETriggerType triggerType, PassiveInstance instance, BaseAction action, Monster contextMonster, int triggerMultiplier = 1)
 	{
 		if (Trigger != triggerType || (IsPreview() && !QueuePreviewTrigger))
 		{
@@ -73,7 +149,7 @@
 			return null;
 		}
 
-		return QueueTrigger(ApplyEffect, instance, target, TriggerPriority, 0, GetTriggerCount(instance));
+		return QueueTrigger(ApplyEffect, instance, target, TriggerPriority, 0, GetTriggerCount(instance) * triggerMultiplier);
 	}
 
 	/// <summary>
